While an update check is running, the tray looks exactly as it does when idle. The startup check runs quietly after a delay, and a user who clicks "Check for updates" during it gets a Busy result that the tray's click handlers simply discard. Nothing tells them a check is already under way. The tray needs a way to learn when a check starts and when it finishes, on the window's thread, so the button and menu item can be relabelled or disabled for that time. The existing check and busy behaviour must stay exactly as it is.

Today `CheckAsync` keeps the task of the most recent check in `active` and uses it only as a gate. If that task exists and is not yet completed, a new request gets `Task.FromResult(UpdateUiOutcome.Busy)`. Otherwise a new coordinator check starts and its task is stored and returned. Nothing outside the class can ask whether a check is running, and nothing is told when one begins or ends. `active` is private, and the only signal a caller ever gets is the outcome of its own request.

That matters because of how the tray uses this class. The window's `UpdateCheckRequested` handler and the context-menu entry both await `CheckManuallyAsync()` and throw the outcome away. The startup check is posted with `BeginInvoke` and runs after `BridgeUpdatePolicy.StartupDelay` with no visible trace.

Take a user who clicks "Check for updates" while the automatic check is inside `coordinator.CheckAutomaticallyAsync`. `active` is not completed, so the click returns `Busy`, and the tray ignores it. The user sees nothing happen and has no reason to think anything is in progress. The button text is the constant `ActionText`, which never changes.

What I want is a small observable state on this class, not a change in the gating. I will add a read-only `IsChecking` and an event, `CheckStateChanged`, raised when a check starts and again when it finishes. I will also add a second label constant next to `ActionText` plus a `CurrentActionText` that picks between the two, so the tray can relabel its button and menu item without keeping its own copy of the rule. `ActionText` itself keeps its name and value, because the main form builds its button from it.

I considered handing the state change back through the returned task, or adding a callback parameter to `CheckManuallyAsync`. Both fall short. The automatic check is started by `CheckAfterStartupAsync`, whose caller never sees its task, and the tray's handlers already discard the outcome. A callback would also have to be wired into every call site, the menu and the window included. An event on the coordinator object is the one place every check passes through. The coordinator already owns the only record of in-flight work, so the state belongs here.

The event carries no arguments beyond `EventArgs.Empty`. Handlers are expected to read `IsChecking` (or `CurrentActionText`) when they run. This matters for ordering. A completion notice may be delivered after `active` has already been replaced by a newer check, because the notice is posted or resumed asynchronously. If the event carried "started" or "finished", a late "finished" could wrongly clear the busy state of the next check. Because handlers re-read the live state, a late notice just makes them re-read a value that is still true. `IsChecking` is defined as `active is { IsCompleted: false }`, which is exactly the condition `CheckAsync` tests before returning `Busy`.

In `CheckAsync` I keep the new task in a local, assign it to `active`, and only then raise the start notice, so a handler that reads `IsChecking` sees true. If the coordinator returned an already completed task, `IsChecking` never changed. In that case I raise nothing, because a start without a meaningful finish would only cause flicker. Requests that return `Busy` or `Cancelled` do not touch `active` and raise nothing. The method still returns the same task it returned before, so every existing caller gets the same outcome, including exceptions and cancellation.

For the completion notice I start a small fire-and-forget async method that awaits `Task.WhenAny(check)` and then raises the event. `WhenAny` completes when the check completes, whether it succeeded, faulted or was cancelled, and it does not rethrow. The fault or cancellation stays on the task the caller awaits, and the notifier never produces an exception of its own from the check's outcome. I prefer this to a `ContinueWith` like the one in `Dispose`. There the thread-pool scheduler is wanted, whereas here resuming on the caller's synchronization context is an advantage. Checks are started from UI events and from a `BeginInvoke` callback, so the continuation normally lands back on the UI thread.

I still do not want to rely on that. `RaiseCheckStateChanged` checks `window.InvokeRequired`. On the window's thread, or when no handle exists, as in a test with an unshown form, it calls the handler directly. Otherwise it posts with `window.BeginInvoke`, which the tray already uses in the same lambda form. The handle can disappear between the `IsDisposed` test and the post. `BeginInvoke` then throws `InvalidOperationException`, of which `ObjectDisposedException` is a subtype, and I catch that, because there is no UI left to update. The method also returns early when there are no subscribers, when this object is disposed, or when the window is disposed.

Disposal needs one extra line. `Dispose` already cancels the lifetime token and, if a check is still in flight, defers releasing the keys and the token until it finishes. The completion notice for that check would arrive during or after shutdown, when the tray icon, menu and window are being torn down. So `Dispose` clears `CheckStateChanged` right after setting `disposed`, and `RaiseCheckStateChanged` also checks `disposed`. A check cancelled by disposal therefore finishes silently. `Cancel()` without `Dispose` is different: the lifetime token is cancelled, the running check ends, and the completion notice is still delivered, which is correct because the UI is still there.

I also need to correct the class header comment, since it lists what the class does and now should mention the notification and the dropped subscribers. The doc comment on `active` stays true as written.

Here is what the tray sees in the scenario above. Under the present code it gets a `Busy` outcome, discards it, and keeps "Check for updates" on the button throughout. Under the new code, when the startup delay ends and the automatic check starts, one `CheckStateChanged` is raised. `IsChecking` is then true and `CurrentActionText` is "Checking for updates...", so the tray can show that or disable the action. A click in that window still returns `Busy`, unchanged. When the coordinator's task completes, a second notice arrives, `IsChecking` reads false and the label is back to "Check for updates". In a second case, a manual check whose coordinator task is already completed when returned raises no notice at all, and `IsChecking` reads false before and after.

Tests should pin down these behaviours. Using the injectable coordinator factory with operations that block until released:

- starting a check raises the event exactly once, with `IsChecking` true inside the handler;
- a second request during it returns `Busy` and raises nothing;
- releasing the check raises exactly one more notice, with `IsChecking` false;
- a faulted or cancelled check still produces the completion notice while the caller's task still faults or cancels;
- after `Dispose` with a check in flight, no further notice arrives;
- a synchronously completed check raises nothing.

@@ -3,9 +3,10 @@
  * supplies product identity, the metadata location, trusted signing keys and per-user
  * local-app-data paths, and when handed a verified installer it starts it and then calls the exit
  * callback. Checks run automatically after a startup delay or on demand; all of them share the
- * lifetime token, and only one may be in flight, tracked in active. Dispose cancels that token
- * and, while a check is still running, postpones releasing the keys and the token until the
- * check's task finishes.
+ * lifetime token, and only one may be in flight, tracked in active. Whenever a check starts or
+ * finishes, CheckStateChanged is raised on the window's thread so the tray can reflect it.
+ * Dispose cancels that token, drops those subscribers and, while a check is still running,
+ * postpones releasing the keys and the token until the check's task finishes.
  */
 using Elrano.Update.Client;
 using Elrano.Update.WinForms;
@@ -18,6 +19,10 @@
 {
     internal const string InstallerSwitch = "/HCTINAPPUPDATE";
     internal const string ActionText = "Check for updates";
+    /// <summary>
+    /// Text for the update action while a check is in flight.
+    /// </summary>
+    internal const string BusyActionText = "Checking for updates...";
 
     private readonly Form window;
     private readonly Func<Task> exitForUpdate;
@@ -27,6 +32,12 @@
     /// Task of the most recent check; once it has completed, a new check may start.
     /// </summary>
     private Task<UpdateUiOutcome>? active;
+    /// <summary>
+    /// Raised on the window's thread when a check starts and again when it finishes. Handlers
+    /// read IsChecking rather than assume which of the two occurred, because a later check may
+    /// already have started by the time a completion notice is delivered.
+    /// </summary>
+    internal event EventHandler? CheckStateChanged;
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Keys load on first access to TrustedKeys, so an invalid embedded key surfaces then rather
@@ -63,6 +74,17 @@
     private static string UpdateRoot => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "ProSim GSX Bridge", "updates");
 
+    /// <summary>
+    /// True while the most recent check has not completed; a request made meanwhile returns Busy
+    /// unless cancellation has begun.
+    /// </summary>
+    internal bool IsChecking => active is { IsCompleted: false };
+
+    /// <summary>
+    /// Label for the update action that matches IsChecking.
+    /// </summary>
+    internal string CurrentActionText => IsChecking ? BusyActionText : ActionText;
+
     internal async Task CheckAfterStartupAsync()
     {
         if (disposed)
@@ -97,10 +119,18 @@
         {
             return Task.FromResult(UpdateUiOutcome.Busy);
         }
-        active = automatic
+        var started = automatic
             ? coordinator.CheckAutomaticallyAsync(lifetime.Token)
             : coordinator.CheckManuallyAsync(lifetime.Token);
-        return active;
+        active = started;
+        // A check that finished synchronously never changed IsChecking, so listeners only hear
+        // about checks that are actually in flight; the completion notice follows when it ends.
+        if (!started.IsCompleted)
+        {
+            RaiseCheckStateChanged();
+            _ = NotifyWhenCompletedAsync(started);
+        }
+        return started;
     }
 
     public async Task LaunchInstallerAndExitAsync(VerifiedInstallerHandoff.Descriptor installer)
@@ -128,6 +158,9 @@
             return;
         }
         disposed = true;
+        // Listeners belong to UI that is being torn down; the completion of a check still in
+        // flight is no longer reported.
+        CheckStateChanged = null;
         lifetime.Cancel();
         var current = active;
         if (current is not null && !current.IsCompleted)
@@ -151,6 +184,37 @@
             }
         }
         lifetime.Dispose();
+    }
+
+    private async Task NotifyWhenCompletedAsync(Task<UpdateUiOutcome> check)
+    {
+        // WhenAny completes with the check whatever its outcome and never rethrows its fault or
+        // cancellation; the caller of CheckAsync still observes those through the returned task.
+        await Task.WhenAny(check);
+        RaiseCheckStateChanged();
+    }
+
+    private void RaiseCheckStateChanged()
+    {
+        var handler = CheckStateChanged;
+        if (handler is null || disposed || window.IsDisposed)
+        {
+            return;
+        }
+        if (!window.InvokeRequired)
+        {
+            handler(this, EventArgs.Empty);
+            return;
+        }
+        try
+        {
+            window.BeginInvoke(() => handler(this, EventArgs.Empty));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window's handle went away between the checks above and the post; there is no
+            // UI left to update.
+        }
     }
 
     private static IReadOnlyDictionary<string, ECDsa> LoadKeys()
